Saving bank deposits is unreliable in three ways. The save walks the rows the grid is currently showing, so a changed row hidden by the grid's filter is probably never written. A row that is updated keeps its changed state, so every later save sends its UPDATE again. The save also reads and converts every row before checking whether it changed. One unchanged row with a bad value, such as a missing bank code, stops the whole save without a reload. Rows already inserted then keep their added state and get inserted again on the next save. The save should write each added or changed row exactly once, whether or not it is visible, and a failure should never leave inserted rows waiting to be inserted again.

Today Enregistrer_Donnees loops over grid row handles from 0 to gridView1.RowCount - 1. For each handle it first builds the SQL text of every value: Date, Montant, Code_Banque, Observation and Confirmer. Only after that does it fetch the DataRow and look at its RowState. Modified rows become UPDATE statements when AllowEdit is set. Added rows become INSERT statements when AllowAdd is set, and each insert sets IsRecharger so the grid is reloaded at the end. The comments on the method already admit two of the weaknesses. Every row's values are converted before its state is checked. Updated rows keep their Modified state and are sent again on the next save.

The Modified state stays because nothing ever calls AcceptChanges on a row after its statement succeeds. Only a reload through Charger_Balance resets the table, and that happens after an insert or when the user refreshes or searches. Take an example. The user edits the row with Code 7, and the save sends UPDATE for 7. Then the user edits the row with Code 9. The next save sends UPDATE for 7 again and then UPDATE for 9. The old values are harmless as long as they match, but every save grows with the number of rows touched since the last reload. Each repeated statement is also one more chance to fail halfway.

The conversion order causes a sharper problem. Convert.ToInt32 on a DBNull Code_Banque throws an InvalidCastException. The Banque editor handling already treats a DBNull bank code as a real case, so such rows can exist. Suppose handle 0 is a freshly added row and handle 1 is an unchanged row with no bank code. The present loop inserts row 0 and sets IsRecharger. It then throws on row 1 and falls into the outer catch, which only shows the message. The reload never happens, so row 0 stays in the Added state with no database Code, and the next save inserts it a second time. The explicit failure paths in the loop do reload when IsRecharger is set, but the exception path does not.

Walking handles 0 to RowCount - 1 has a third cost. As I understand the view, rows that the auto-filter hides have no handle in that range. So a row left Modified after an earlier failed save is probably skipped for as long as the user keeps a filter on. The loop also follows the grid's sort order rather than the table's order.

The fix rests on the data rather than on the view. Charger_Balance assigns a DataTable to GC_Versements.DataSource, so the save can cast it back with as DataTable and walk its Rows by index. If there is no table, for example because the load failed, there is nothing to save and the method returns. The finally block still resets the cursor, so this behaves like the present empty loop. Rows that are still being typed into the new-item row are not in Rows yet, so they are not touched. Deleted rows remain in the collection with the Deleted state. Reading their fields would throw, so the state check has to come before any field access.

In the loop, the first step is to decide whether a row will be written at all. That means Modified with AllowEdit, or Added with AllowAdd. Every other row is passed over before anything is converted. This covers Unchanged and Deleted rows, and also Modified rows when AllowEdit is not set, which the present code likewise never writes. I keep the existing branch structure on RowState and AllowEdit so the UPDATE and INSERT texts stay exactly as they are. The earlier skip only makes the AllowEdit check in the update branch and the AllowAdd check in the insert branch redundant.

The conversions move into a small private helper placed in the Fonctions region. It takes the DataRow and hands back the same strings through out parameters, built the same way as before. It doubles the quotes in Date and Observation. It turns commas into points in Montant and parses and formats it with the invariant culture. It formats Code_Banque as an integer and Confirmer as True or False. It also reads Code, but only for a Modified row, because an added row has no database Code yet. Moving the Code conversion into the helper matters. An existing row whose Code somehow fails to convert then goes through the same controlled failure path and no longer escapes to the outer catch. Reading row["..."] gives the same value as GetRowCellValue on a column bound to that field, so the SQL text does not change.

The helper call sits in an inner try. Its catch stores the exception message in a local Erreur and breaks out of the loop. A failed MAJDonnees in either branch does the same: it copies Message_Erreur into Erreur and breaks. I use a local instead of the Message_Erreur field on purpose. Charger_Balance writes to that shared field when it reloads, so a successful reload would wipe out the error before the success check reads it.

After each successful UPDATE the row gets AcceptChanges, and that stops the repeated statements. With the example above, the second save now sends only UPDATE for 9. After each successful INSERT the row also gets AcceptChanges before IsRecharger is set. The reload normally replaces the whole table anyway. The extra call guarantees that if something still escapes to the outer catch, a row already inserted can no longer be inserted a second time.

All exits now meet after the loop. If Erreur is set it is shown first. Then the grid is reloaded when IsRecharger is set. The success message appears only when there was no error and IsAlertMessage is set. This keeps both present orders. Before, a failure showed its message and then reloaded, and a success reloaded and then showed the message. A failed reload still puts its own message over the save error, exactly as it does today. The example with the row missing its bank code now goes differently. Row 1 is Unchanged, so it is skipped without being converted. Row 0 is inserted, accepted and reloaded, and the user sees the success message.

I considered keeping the handle loop and only reordering the conversion after the state check. That would not reach filtered rows and would still depend on the view's sort. I also considered the table's GetChanges. That returns a copy, so AcceptChanges on its rows would not clear the grid's rows. Walking the bound table directly gives the right rows and lets each row be accepted in place.

Callers keep the same entry points. The timer still calls Enregistrer_Donnees with no arguments, and the constructor, the permissions and the delete paths are untouched. What callers can notice is that statements already sent are not sent again, that rows hidden by the filter are saved, and that rows are written in table order rather than in the grid's sort order. That last point only affects the order in which new rows get their database codes. Rows that are Modified without AllowEdit still stay Modified and are still never written, as the comment in the permission code already warns. I also rewrite the summary comment above the method, because its claims about walking row handles, converting every row and resending updates stop being true.

A test should pin down that two saves after editing two different rows send each UPDATE once. It should check that an unchanged row with a DBNull Code_Banque no longer blocks the insert of a new row. It should check that a row hidden by an auto-filter is still written. Finally, a save that fails on a statement after a successful insert should reload the grid and leave nothing in the Added state.

@@ -484,10 +484,13 @@
         }
 
         /// <summary>
-        /// Walks the grid's row handles 0 to RowCount - 1. It saves Modified rows as UPDATE when
-        /// AllowEdit is set and Added rows as INSERT when AllowAdd is set, and skips Unchanged
-        /// rows. Every row's values are converted before its state is checked, so one row that
-        /// fails conversion stops the loop through the catch block.
+        /// Walks the rows of the table bound to the grid rather than the grid's row handles, so
+        /// rows hidden by the auto-filter are saved too. It saves Modified rows as UPDATE when
+        /// AllowEdit is set and Added rows as INSERT when AllowAdd is set. Other rows are skipped
+        /// before any value is read, so a bad value in a row that is not being saved cannot stop
+        /// the save. Each row written is marked unchanged at once, so a later save never sends it
+        /// again. A conversion failure or a failed statement ends the loop, and rows inserted
+        /// before it are still reloaded with their database codes.
         /// </summary>
         private void Enregistrer_Donnees()
         {
@@ -495,11 +498,19 @@
             {
                 int Code = 0;
                 String Requete = "";
+                String Erreur = "";
 
                 // Moving focus to a date editor takes focus out of the grid, so an open cell
                 // editor closes before the values are read.
                 txtDateDebut.Focus();
                 Cursor.Current = Cursors.WaitCursor;
+
+                // Without a loaded table there is nothing to save; the finally block still
+                // restores the cursor.
+                DataTable Table_Encaissements = GC_Versements.DataSource as DataTable;
+
+                if (Table_Encaissements == null)
+                    return;
 
                 String Date_Operation;
                 String Montant;
@@ -511,28 +522,39 @@
                 Boolean IsAlertMessage = false;
                 Boolean IsRecharger = false;
 
-                for (int i = 0; i < gridView1.RowCount; i++)
-                {
-                    Date_Operation = gridView1.GetRowCellValue(i, "Date").ToString().Replace("'", "''");
-                    // Commas become points and the value is parsed with the invariant culture, so
-                    // 12,5 is written as 12.5 whatever the current culture is.
-                    Montant = Convert.ToDecimal(gridView1.GetRowCellValue(i, "Montant").ToString().Replace(",", "."), CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+                for (int i = 0; i < Table_Encaissements.Rows.Count; i++)
+                {
+                    DataRow row = Table_Encaissements.Rows[i];
+
+                    // Only rows about to be written are read. Unchanged rows, deleted rows and
+                    // rows the user has no right to save are passed over before any conversion.
+                    Boolean IsUpdate = row.RowState == DataRowState.Modified && AllowEdit == true;
+                    Boolean IsInsert = row.RowState == DataRowState.Added && AllowAdd == true;
+
+                    if (IsUpdate == false && IsInsert == false)
+                        continue;
+
+                    // A value that cannot be converted ends the loop like a failed statement, so
+                    // rows inserted before it are still reloaded below.
+                    try
+                    {
+                        Lire_Valeurs_Ligne(row, out Code, out Date_Operation, out Montant, out Code_Banque, out Observation, out Confirmer);
+                    }
+                    catch (Exception ex)
+                    {
+                        Erreur = ex.Message;
+                        break;
+                    }
+
                     MR_Paiement = "1";
-                    Code_Banque = Convert.ToInt32(gridView1.GetRowCellValue(i, "Code_Banque")).ToString(CultureInfo.InvariantCulture);
-                    Observation = gridView1.GetRowCellValue(i, "Observation").ToString().Replace("'", "''");
-                    // Confirmer goes into the SQL as the literal True or False.
-                    Confirmer = Convert.ToBoolean(gridView1.GetRowCellValue(i, "Confirmer")).ToString();
-
-                    DataRow row = gridView1.GetDataRow(i);
-
-                    // Updated rows are not reloaded afterwards, so their DataRow state stays
-                    // Modified and they are sent again on the next save.
+
+                    // Each row written is marked unchanged right away, so a later save does not
+                    // send it again.
                     if (row.RowState == DataRowState.Modified)
                     {
                         if (AllowEdit == true)
                         {
                             IsAlertMessage = true;
-                            Code = Convert.ToInt32(gridView1.GetRowCellValue(i, "Code").ToString());
 
                             Requete = "UPDATE EncaissementDivers SET Montant = " + Montant + " , MR_Paiement= " + MR_Paiement + " , Code_Banque= " + Code_Banque
                                 + " , Date_Operation= '" + Date_Operation + "' , Observation= '" + Observation + "' , Code_Session = " + Code_User
@@ -541,14 +563,15 @@
                             Message_Erreur = MSAccess.MAJDonnees(Requete, CommandType.Text);
 
                             // Stops at the first failure. Statements already run stay saved, and
-                            // the grid is reloaded only if an insert has already succeeded, so
-                            // those rows show up with their database codes.
+                            // the failure is reported after the loop, where the grid is reloaded
+                            // if an insert has already succeeded.
                             if (Message_Erreur != "")
                             {
-                                MSOutils.MessagePanelControl(PanelControl, Message_Erreur, OKPanelImage.Error);
-                                if (IsRecharger == true) Charger_Balance();
-                                return;
+                                Erreur = Message_Erreur;
+                                break;
                             }
+
+                            row.AcceptChanges();
                         }
                     }
                     else if (row.RowState == DataRowState.Added && AllowAdd == true)
@@ -562,21 +585,27 @@
 
                         if (Message_Erreur != "")
                         {
-                            MSOutils.MessagePanelControl(PanelControl, Message_Erreur, OKPanelImage.Error);
-                            if (IsRecharger == true) Charger_Balance();
-                            return;
+                            Erreur = Message_Erreur;
+                            break;
                         }
 
                         // Only inserts ask for a reload, because a new row gets its Code from the
-                        // database and needs it so later edits can target it.
+                        // database and needs it so later edits can target it. The row is also
+                        // marked unchanged, so it can never be inserted a second time.
+                        row.AcceptChanges();
                         IsRecharger = true;
                     }
                 }
 
+                // Every exit from the loop comes here. The error is shown before the reload, and
+                // it is kept in a local because Charger_Balance overwrites Message_Erreur.
+                if (Erreur != "")
+                    MSOutils.MessagePanelControl(PanelControl, Erreur, OKPanelImage.Error);
+
                 if (IsRecharger == true)
                     Charger_Balance();
 
-                if (IsAlertMessage == true)
+                if (Erreur == "" && IsAlertMessage == true)
                     MSOutils.MessagePanelControl(PanelControl, "Mise à jour des données avec succès", OKPanelImage.Information);
             }
             catch (Exception ex)
@@ -804,6 +833,25 @@
             }
         }
 
+        /// <summary>
+        /// Reads one table row and returns its values as SQL text for Enregistrer_Donnees. Only a
+        /// Modified row has a database Code to read; an added row gets 0. Any value that cannot be
+        /// converted throws, and the save reports the message and stops.
+        /// </summary>
+        private void Lire_Valeurs_Ligne(DataRow row, out int Code, out String Date_Operation, out String Montant, out String Code_Banque, out String Observation, out String Confirmer)
+        {
+            Date_Operation = row["Date"].ToString().Replace("'", "''");
+            // Commas become points and the value is parsed with the invariant culture, so
+            // 12,5 is written as 12.5 whatever the current culture is.
+            Montant = Convert.ToDecimal(row["Montant"].ToString().Replace(",", "."), CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+            Code_Banque = Convert.ToInt32(row["Code_Banque"]).ToString(CultureInfo.InvariantCulture);
+            Observation = row["Observation"].ToString().Replace("'", "''");
+            // Confirmer goes into the SQL as the literal True or False.
+            Confirmer = Convert.ToBoolean(row["Confirmer"]).ToString();
+
+            Code = row.RowState == DataRowState.Modified ? Convert.ToInt32(row["Code"].ToString()) : 0;
+        }
+
         #endregion
     }
 }
